The settings menu can only push acoustic parameters to the device. When a device already holds the right delta and length, the user has to know them and pick the same pair in the dialog, and a wrong guess overwrites the device.

Offer a second settings item that adopts the delta and length from the latest received frame as the current selection and brings the two acoustic views into line, sending nothing to the device. It should ask before changing the views, leave views that already match untouched, and say so when the device has reported no usable values. The existing item keeps working as today.

The plugin offers one settings item. Its click handler calls SelectAcousticParams and then SyncDeviceParams, so values only travel from the user to the device. The class comment describes the same direction: the chosen values are compared with word ParamsChNum of the latest received frame, and any difference is written out.

The device's own values are already decoded here. DeviceLen takes the high byte of that word and DeviceDelta takes the low byte. What is missing is a way for the user to say that the device is right and the sheet should follow. Today they have to pick the same pair by hand in the dialog without being shown what the device holds, and a wrong pick goes out as a write.

I can't simply build the new item on DeviceLen and DeviceDelta as they stand, because both hide the absence of data. With paramsData null, or with a byte outside the accepted values, they return 4 and 2. That suits a fallback, but here it would present invented numbers as something the device said.

Two words show the problem. For 0x0402 the present lines give length 4 and delta 2, which is what the device reports. For 0x0003 the length byte is 0 and the delta byte is 3, both unacceptable, and the present lines again give 4 and 2. A caller can't tell the two cases apart, and neither can the user.

So I split the decoding from the fallback. ReportedLen and ReportedDelta keep the same range checks but return 0 when there is nothing usable, which is safe as a marker because 0 is never an accepted length or delta. DeviceLen and DeviceDelta become thin wrappers that turn 0 into 4 and 2. For 0x0402 and 0x0003 the wrappers return what they return now, while the new methods give 4 and 2 for the first word and 0 and 0 for the second.

The fallback also has to stay independent per value. A word such as 0x0803 has a good length and a bad delta, so DeviceLen gives 8 and DeviceDelta gives 2, both now and afterwards. A single decoder that rejects the whole word would turn that 8 into 4, which is why I keep two methods. The new item is stricter and refuses the word altogether, since half a pair is not something to adopt.

The new item goes through TakeDeviceParams. With a usable pair it stores both values in selectedDelta and selectedLen and applies them to the views. Storing them matters as much as the views do: if only the views changed, the old selection would still differ from the device, and the next sync would write it back over the values the user just accepted. Once the selection equals the device, a sync has no difference to write.

I considered filling the dialog with the device values instead. That would need something from the form that I have no sign it offers, and it would still end in the path that writes to the device. A separate menu item keeps the two directions distinct, and the existing item stays first in the array with its caption and category unchanged.

Applying to the views is not harmless. ApplyAcoustics probably clears the recorded data, so a single click on an item whose values the user has not yet seen shouldn't trigger it unannounced. ConfirmDeviceParams therefore shows the delta and length and asks first. Answering No leaves both the selection and the views as they were.

If the views already match, there is no reason to pay that price. ViewsDiffer compares both wave lengths, both deltas and the start of the second view. Delta has to be part of the comparison: 0x0402 gives 4000 / 2 = 2000 and 0x0804 gives 8000 / 4 = 2000, so the wave length alone would call those two settings equal. A sheet without exactly two acoustics counts as having nothing to change. In both situations the values still become the selection, and a short message reports them and says the views were not changed, so the click never looks dead.

Re-entry needs care. The comment on isApplying says WriteParam pumps messages, so a menu click can arrive in the middle of a write, when the device values are about to change. TakeDeviceParams returns at once in that case. The reverse can happen too: the question box pumps messages, and a calibration load behind it could start a sync that writes the old selection while the user is reading the device's values. I hold isApplying while the box is open and release it in a finally block. A sync that falls into that window is skipped, which costs nothing after Yes because the selection then equals the device. After No, the mismatch that existed before the click simply remains until the next sync.

Two limits stay. The values come from the latest frame kept in paramsData, so if the link has since dropped they are the last ones heard. The selection is static and shared by every instance, so adopting values from one device also changes what another instance would write on its next sync, just as a choice made in the dialog does.

Drameno_Akc73 derives from this class, so it probably gains the item as well. That is fine, because its RegDataReceived calls the base version and the word is still found through ParamsChNum. The methods I add are private, so they place no demands on derived classes, and the menu method keeps its signature and only returns one more entry.

A test should pin down that DeviceLen and DeviceDelta return the same results as before for no frame, 0x0402, 0x0803 and 0x0003. For the new item, 0x0802 on a two-view sheet should lead, after Yes, to delta 2 and wave length 4000 with no command sent, and after No to no change at all. With 0x0003 or no frame it should only show the message, and with views already matching it should never reach ApplyAcoustics.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose an acoustic delta and length for an ACT-60C device, writes them to the
- * device and mirrors them onto the two acoustic views of the current sheet. A menu click or a
+ * device and mirrors them onto the two acoustic views of the current sheet. One menu item or a
  * registrator connection opens the selection dialog, and the chosen values are kept in static
- * fields and applied to the views. SyncDeviceParams compares them with the values decoded from
+ * fields and applied to the views. A second menu item goes the other way: it makes the values
+ * reported by the device the selection and applies them to the views without sending anything.
+ * SyncDeviceParams compares the selection with the values decoded from
  * word ParamsChNum of the latest received frame and writes any difference through WriteParam.
  * WriteParam depends on RegDataReceived refilling paramsData while it pumps messages. The class
  * also reads and fills calibration data and sorts frames by the low byte of word 37.
@@ -21,6 +23,11 @@
         private string menuCaption;
 
         /// <summary>
+        /// Caption of the item that takes the values from the device instead of the dialog.
+        /// </summary>
+        private string readMenuCaption;
+
+        /// <summary>
         /// Static, so they are shared by every instance; selectedDelta is the divisor in
         /// SelectedWaveLength and must be nonzero.
         /// </summary>
@@ -34,25 +41,33 @@
 
         /// <summary>
         /// Re-entry guard: WriteParam calls Application.DoEvents, which can dispatch another menu
-        /// click or LoadClb while a write is in progress.
+        /// click or LoadClb while a write is in progress. It is also held while the user is asked
+        /// about the device values, so that no sync overwrites them behind the question.
         /// </summary>
         private bool isApplying;
 
         public Drameno_Act60C()
         {
             menuCaption = "Acoustic parameters...";
+            readMenuCaption = "Take acoustic parameters from device";
         }
 
         public override PluginMenu[] GetPluginMenus()
         {
-            var array = new PluginMenu[1];
+            var array = new PluginMenu[2];
+            array[0] = CreateSettingsMenu(menuCaption);
+            array[1] = CreateSettingsMenu(readMenuCaption);
+            return array;
+        }
+
+        private static PluginMenu CreateSettingsMenu(string caption)
+        {
             var menu = new PluginMenu
                    {
                        Category = PluginMenuCategory.Settings
                    };
-            menu.Caption = menuCaption;
-            array[0] = menu;
-            return array;
+            menu.Caption = caption;
+            return menu;
         }
 
         public override void PluginMenuClick(PluginMenu m)
@@ -62,6 +77,10 @@
             {
                 SelectAcousticParams();
                 SyncDeviceParams();
+            }
+            else if (m.Caption == readMenuCaption)
+            {
+                TakeDeviceParams();
             }
         }
 
@@ -86,6 +105,81 @@
 
             ApplyAcoustics(selectedDelta, SelectedWaveLength());
             return confirmed;
+        }
+
+        /// <summary>
+        /// Makes the values reported in the latest frame the selection and applies them to the
+        /// views. Nothing is sent to the device.
+        /// </summary>
+        private void TakeDeviceParams()
+        {
+            // A write in progress is about to change the device values.
+            if (isApplying)
+            {
+                return;
+            }
+
+            var delta = ReportedDelta();
+            var length = ReportedLen();
+            if (delta == 0 || length == 0)
+            {
+                MessageBox.Show("The device has not reported valid acoustic parameters.",
+                                base.Planshet.Name, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            var viewsDiffer = ViewsDiffer(delta, DeviceWaveLength());
+            if (viewsDiffer && !ConfirmDeviceParams(delta, length))
+            {
+                return;
+            }
+
+            // The selection has to follow the device, or the next sync would write the old one.
+            selectedDelta = delta;
+            selectedLen = length;
+            if (viewsDiffer)
+            {
+                ApplyAcoustics(selectedDelta, SelectedWaveLength());
+                return;
+            }
+
+            MessageBox.Show(string.Format("Selected device delta: {0}, length: {1}. The views were not changed.",
+                                          delta, length),
+                            base.Planshet.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private bool ConfirmDeviceParams(int delta, int length)
+        {
+            isApplying = true;
+            try
+            {
+                var question = string.Format("Device delta: {0}, length: {1}. Apply to the views? All data will be cleared.",
+                                             delta, length);
+                return MessageBox.Show(question, base.Planshet.Name, MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            finally
+            {
+                isApplying = false;
+            }
+        }
+
+        /// <summary>
+        /// True when applying the values would change the two views. A sheet without exactly two
+        /// acoustics has nothing to change.
+        /// </summary>
+        private bool ViewsDiffer(int delta, int waveLength)
+        {
+            if (base.Planshet.Acoustics.Count != 2)
+            {
+                return false;
+            }
+
+            var acoustic = base.Planshet.Acoustics[0];
+            var acoustic2 = base.Planshet.Acoustics[1];
+            return acoustic.WaveLengthChannel != waveLength || acoustic2.WaveLengthChannel != waveLength ||
+                   acoustic.Delta != delta || acoustic2.Delta != delta ||
+                   acoustic2.WaveStartChannel != acoustic.WaveStartChannel + waveLength;
         }
 
         public override void RegistratorConnected()
@@ -158,12 +252,14 @@
             }
         }
 
-        private int DeviceLen()
+        /// <summary>
+        /// Length from the latest frame, or 0 with no data or a length outside 1..8.
+        /// </summary>
+        private int ReportedLen()
         {
             if (paramsData != null)
             {
-                // Example: word 0x0402 gives length 4 and delta 2. With no data or a length
-                // outside 1..8, the default 4 is used.
+                // Example: word 0x0402 gives length 4 and delta 2.
                 var length = paramsData.DataB[ParamsChNum] >> 8;
                 if (length >= 1 && length <= 8)
                 {
@@ -171,7 +267,14 @@
                 }
             }
 
-            return 4;
+            return 0;
+        }
+
+        private int DeviceLen()
+        {
+            // When the device reports no usable length, the default 4 is used.
+            var length = ReportedLen();
+            return length != 0 ? length : 4;
         }
 
         private int DeviceWaveLength()
@@ -179,11 +282,13 @@
             return (DeviceLen() * 1000) / DeviceDelta();
         }
 
-        private int DeviceDelta()
+        /// <summary>
+        /// Delta from the latest frame, or 0 with no data or a delta other than 2 or 4.
+        /// </summary>
+        private int ReportedDelta()
         {
             if (paramsData != null)
             {
-                // Only 2 or 4 is accepted; anything else falls back to 2.
                 var delta = paramsData.DataB[ParamsChNum] & 255;
                 if (delta == 2 || delta == 4)
                 {
@@ -191,7 +296,14 @@
                 }
             }
 
-            return 2;
+            return 0;
+        }
+
+        private int DeviceDelta()
+        {
+            // When the device reports no usable delta, the default 2 is used.
+            var delta = ReportedDelta();
+            return delta != 0 ? delta : 2;
         }
 
         private void SyncDeviceParams()
